While an interaction site is in use, characters entering or leaving its volume produce no enter or exit event, and nothing makes up for it once the site is free. A character who walked in meanwhile stands there unannounced, and a user who was carried out of the volume is never reported as gone, so listeners keep a wrong picture of who is at the site. When an interaction finishes or its user dies, listeners should learn of the net comings and goings that happened during it. Resetting a site should stay silent, and an inactive site should still announce nobody.

The trigger callbacks do two things for a character: they register or unregister the site with that character, and they raise an event for outside listeners. The first always happens. The second is skipped by a bare return whenever `_running` is set. That return is where the information is lost, because nothing records that an event was due.

Suppressing the event during an interaction makes sense in itself. A listener that reacts to an arrival, for instance by offering the site, should not do so while another character holds it. What is wrong is that suppression is permanent. Unity calls the enter callback once per entry, so a character who stays in the volume after the site is freed gives no second chance to announce it.

Take two characters, A and B. A claims the site, B walks in, A finishes. Under the present lines B's entry reaches the `_running` check and returns, and the release only clears `_running` and `_interactingCharacter`. Listeners hear that A ended and nothing about B. If B later walks away, the exit event does fire, so they get an exit with no matching enter. Under the new lines B is held on entry, and the release raises the enter event for B straight after the end of A's interaction.

The mirror case concerns the user itself. If the interaction carries A out of the volume, the exit callback arrives while `_running` is true and is swallowed. A listener that noted A on entry then keeps A for good. With the change, A's exit is held and raised at the release. The interaction nodes in the program subscribe to enter, exit, start and end together, so they are the sort of listener that needs these to agree.

I want the net result and not a replay. If B comes in and goes out again while A is busy, listeners never knew about B and need not learn now, so the exit cancels the held enter. If A goes out and comes back, the return cancels the held exit. I keep two lists, one for each kind, and each callback first tries to cancel the opposite entry before adding its own. A membership check prevents duplicates if a character reports the same crossing twice.

An alternative is to make use of `_charsInside`, a private list that `Start` creates and nothing else touches: copy it at the claim and compare at the release. That requires tracking every crossing outside interactions as well, and it goes wrong when a character is already inside but was never tracked, for example because its kind could not use the site when it entered. Holding only the events that were really suppressed is narrower, so I replace that list with the two new ones.

I create the lists where they are declared and not in `Start`. The class has subclasses, and one that declares its own `Start` would hide this one, leaving the lists null at the first crossing. Whether either of them does so still has to be checked, but initialising at the declaration makes the answer irrelevant.

Order matters at the release. Exits go first, then enters, so a listener that tracks a single current character clears the old one before it sees the new one. Both come after the end event, and in `InteractionEnd` they also come after `_interactingCharacter` is cleared. A listener that answers an enter event by asking for the site therefore finds it free.

That last point brings re-entrancy. An enter listener may well call `InteractionUse` on the spot, which sets `_running` again in the middle of raising events. So each loop checks `_running` before every item and takes the item out of its list before raising. Whatever remains stays held for the next release. If C and D are both waiting and C claims the site from its enter event, D is not announced into a busy site but waits for C to finish. Iterating over the list directly would be fragile here, since a listener could change it underneath the loop.

The `activeInteraction` condition is evaluated when the event is raised, not when it is held. Outside an interaction the callbacks already test it just before raising, and I keep the same meaning. It matters in practice because interaction nodes switch `activeInteraction` off on a trigger. A site that has been turned off by the time it is freed announces nobody, and the held entries are consumed without an event, just as a crossing at an inactive site is today.

A waiting character can die or be destroyed before the site is free, and announcing it then would be wrong. While an enter is held I therefore subscribe to that character's death callback and drop the entry when it fires. Every way an entry leaves the list also removes that subscription. For destroyed characters, Unity's null comparison in the loops skips the event, for exits as well as enters, because passing a dead reference to listeners invites errors on their side.

The death of the interacting character needs one extra step. `OnCharacterDeath` raises the exit event for it up front, so an exit held from earlier in the interaction would come as a second report. I forget anything held for the dying character before raising the rest. The other characters who came or went are still reported, after the end event.

`ResetSite` is documented as releasing the site without raising the end event, and the interaction nodes call it on their triggers. Raising enter and exit events from it would break that silence, possibly in the middle of a scene reset while characters are being moved. So it discards the held entries. The cost is that someone standing inside at a reset remains unannounced, which is no worse than now. `OnDestroy` discards them too, so that waiting characters do not keep a death subscription to a site that is gone. I also correct the header comment, which says the events are suppressed.

Tests should pin down the sequence seen by a listener. B entering during A's interaction yields nothing until the end, then end for A and enter for B. A leaving during its own interaction yields end, then exit, once each. B entering and leaving yields nothing at all. Further cases are a waiting character that dies, a user that leaves and then dies with only one exit, a reset with entries held, a site deactivated before release, and a listener that claims the site from the enter event while another character is still waiting.

@@ -5,7 +5,8 @@
  * exit transforms from the character's facing and distance, and subscribes to that character's
  * exit, arrive and death callbacks. InteractionEnd, OnCharacterDeath or ResetSite later release
  * the claim. While _running is set, other characters are denied and enter and exit events are
- * suppressed.
+ * held back. InteractionEnd and OnCharacterDeath raise the held events once the site is free;
+ * ResetSite discards them.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,16 @@
 		CommonCharController _character;
 		CommonCharController _interactingCharacter;
 
-		List<CommonCharController> _charsInside;
+		/// <summary>
+		/// Characters that entered while the site was running and are still inside. Each one has
+		/// OnHeldCharacterDeath subscribed for as long as it is in this list.
+		/// </summary>
+		readonly List<CommonCharController> _heldEnters = new List<CommonCharController>();
+		/// <summary>
+		/// Characters that were inside before, left while the site was running and have not come
+		/// back.
+		/// </summary>
+		readonly List<CommonCharController> _heldExits = new List<CommonCharController>();
 
 		#region Triggers and Events
 
@@ -101,8 +111,6 @@
 			_interactingCharacter = null;
 			_character = null;
 
-			_charsInside = new List<CommonCharController>();
-
 			if(Application.isPlaying)
 			{
 				MeshRenderer mesh = GetComponent<MeshRenderer>();
@@ -145,7 +153,10 @@
 				_character.RegisterInteraction(this);
 
 				if(_running)
+				{
+					HoldEnterEvent(_character);
 					return;
+				}
 
 				if(activeInteraction && OnCharacterEnterEvent != null)
 				{
@@ -171,7 +182,10 @@
 				_character.UnregisterInteraction(this);
 
 				if(_running)
+				{
+					HoldExitEvent(_character);
 					return;
+				}
 
 				if(activeInteraction && OnCharacterExitEvent != null)
 				{
@@ -206,11 +220,20 @@
 				{
 					OnEndInteractEvent(character);
 				}
+
+				// The exit event of the dead character was already raised at the top, so nothing
+				// held for it may follow.
+				DropHeldEnter(character);
+				_heldExits.Remove(character);
+
+				RaiseHeldEvents();
 			}
 		}
 
 	    void OnDestroy()
 	    {
+	        DiscardHeldEvents();
+
 	        if(isDynamic && GameManager.Instance && GameManager.Instance.PlayerController)
 	        {
 	            GameManager.Instance.PlayerController.UnregisterInteraction(this);
@@ -221,10 +244,12 @@
 		#region Interface
 		/// <summary>
 		/// Releases the site and removes the handlers from the interacting character without
-		/// raising OnEndInteractEvent.
+		/// raising OnEndInteractEvent. Held enter and exit events are discarded, not raised.
 		/// </summary>
 		public void ResetSite()
 		{
+			DiscardHeldEvents();
+
 			if(_interactingCharacter != null)
 			{
 				_interactingCharacter.OnCharacterDeathHandler -= OnCharacterDeath;
@@ -284,6 +309,100 @@
 
 			_running = false;
 			_interactingCharacter = null;
+
+			RaiseHeldEvents();
+		}
+
+		/// <summary>
+		/// Takes the place of the enter event while the site is running. A character that left
+		/// during the same interaction and now returns cancels its held exit instead.
+		/// </summary>
+		void HoldEnterEvent(CommonCharController character)
+		{
+			if(_heldExits.Remove(character) || _heldEnters.Contains(character))
+			{
+				return;
+			}
+
+			_heldEnters.Add(character);
+			character.OnCharacterDeathHandler += OnHeldCharacterDeath;
+		}
+
+		/// <summary>
+		/// Takes the place of the exit event while the site is running. A character that was never
+		/// announced only cancels its held enter.
+		/// </summary>
+		void HoldExitEvent(CommonCharController character)
+		{
+			if(DropHeldEnter(character) || _heldExits.Contains(character))
+			{
+				return;
+			}
+
+			_heldExits.Add(character);
+		}
+
+		/// <summary>
+		/// Returns whether an enter event was held for the character.
+		/// </summary>
+		bool DropHeldEnter(CommonCharController character)
+		{
+			if(!_heldEnters.Remove(character))
+			{
+				return false;
+			}
+
+			character.OnCharacterDeathHandler -= OnHeldCharacterDeath;
+			return true;
+		}
+
+		/// <summary>
+		/// A character that dies while waiting is not announced when the site becomes free.
+		/// </summary>
+		void OnHeldCharacterDeath(CommonCharController character)
+		{
+			DropHeldEnter(character);
+		}
+
+		void DiscardHeldEvents()
+		{
+			foreach(CommonCharController character in _heldEnters)
+			{
+				character.OnCharacterDeathHandler -= OnHeldCharacterDeath;
+			}
+
+			_heldEnters.Clear();
+			_heldExits.Clear();
+		}
+
+		/// <summary>
+		/// Raises the held events after a release, exits before enters. A listener may claim the
+		/// site again from inside an event; the loops then stop and the rest stays held until the
+		/// next release. Events of an inactive site or a destroyed character are dropped.
+		/// </summary>
+		void RaiseHeldEvents()
+		{
+			while(!_running && _heldExits.Count > 0)
+			{
+				CommonCharController character = _heldExits[0];
+				_heldExits.RemoveAt(0);
+
+				if(character != null && activeInteraction && OnCharacterExitEvent != null)
+				{
+					OnCharacterExitEvent(character);
+				}
+			}
+
+			while(!_running && _heldEnters.Count > 0)
+			{
+				CommonCharController character = _heldEnters[0];
+				DropHeldEnter(character);
+
+				if(character != null && activeInteraction && OnCharacterEnterEvent != null)
+				{
+					OnCharacterEnterEvent(character);
+				}
+			}
 		}
 
 		/// <summary>
